The item and class editors should be covered for the user who types something and then closes the window without saving. Today the helper that adds a class through the list window always confirms the form, and no test says what an abandoned editor must leave behind. An editor that wrote its values on closing would go unnoticed.

Please cover abandoned adds and abandoned edits for both items and classes. The stored data must stay as it was, and the class list must gain no row. Existing checks and existing uses of the helper should keep working unchanged.

The gap shows most clearly in AddClassThroughList. It clicks btnAdd on the list, fills txtClassNo, txtClassName and txtParentCode, and then always clicks btnOk. A test that goes through it can only describe a user who confirms. The opposite path, where someone types a class and then closes the window, cannot be written with this helper, so it would need a second copy of the same field filling.

The machinery for the abandoned path is already there. The header says that forms other than MessageBoxes go to a fill callback and are closed if still showing. So a callback that types values and presses nothing is exactly an abandoned editor. What is missing is a way to ask the class helper for that, and cases that state the expected outcome.

I give AddClassThroughList a trailing optional parameter, confirm, which defaults to true, and make the btnOk click depend on it. Take the arguments "2", "饮料" and "". Under the present lines the three boxes are filled and btnOk is pressed, whatever the test wants. Under the new lines the same four-argument call does the same thing, while adding confirm: false fills the boxes, skips btnOk and leaves the closing to Run. The alternative is a separate helper for abandoned adds, but that would repeat the three field names and could drift from the confirming one.

For items I add a case that seeds item 101 named 苹果, opens the add editor, types 102 and 香蕉, and never presses btnSave. It then selects 101, opens the edit window, types 红苹果 and leaves that unsaved as well. The table must afterwards hold a single row, with code 101 and name 苹果. If the add leaked, Single would throw because there would be two rows; if the edit leaked, the name comparison would see 红苹果 and fail. The two faults therefore show up differently.

The class case follows the same shape. It seeds class 1 named 食品, abandons an add of class 2, then abandons a rename of class 1 to 饮料. Here I check the grid as well as the table, because a list window could show a row that was never stored. The grid must list only class 1, and the table must hold one row whose number is 1 and whose name is still 食品.

I keep these as two tests of their own and do not fold them into the longer class test, which also starts a server and goes on to transfers. An abandoned editor has nothing to do with a transfer, and a failure is easier to read when the test name already says which window misbehaved. Both start from FreshDb and their own seeded row, so neither depends on what another test leaves in the tables. In the item case I select the root of the tree before adding, so that the editor does not open with a class already chosen.

There are limits I accept. The new cases do not separately prove that an editor opened; a dead btnAdd or btnEdit would leave the data unchanged too. The confirming cases probably catch that, since they need the same buttons to work. I also expect that the editors write only from their save buttons, and that still has to be checked when the tests are run. If one of them writes on closing, the failure is a genuine finding and the expectation should stand.

The header comment needs a small adjustment. It speaks of "the class test" as the one that pushes to and pulls from a ScaleServer, and with two class tests that is no longer precise, so I call it the class transfer test and mention the unsaved editors in the same place. The comment inside the helper also has to say what happens when the form is not confirmed. No production code is involved, and because the new parameter is optional, the existing four-argument calls compile and behave as they do now.

@@ -4,8 +4,8 @@
  * AddClass and AddItem, and each window is opened through Open, which shows and pumps it. Run
  * clicks a button or menu item and answers the dialogs that follow: MessageBoxes are read and
  * accepted, and other forms go to a fill callback and are closed if still showing. Results are
- * checked both in the grids and in the tables. The class test also pushes to and pulls from a
- * ScaleServer on a free port.
+ * checked both in the grids and in the tables. Editors are also closed unsaved, which must change
+ * nothing. The class transfer test also pushes to and pulls from a ScaleServer on a free port.
  */
 using System.Data;
 using System.Linq;
@@ -88,16 +88,16 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value).Cells[column];
         }
 
-        static void AddClassThroughList(Form list, string no, string name, string parent)
+        static void AddClassThroughList(Form list, string no, string name, string parent, bool confirm = true)
         {
             // Fills number, name and parent in the class edit form; "" as parent adds a top-level
-            // class.
+            // class. With confirm false btnOk is not pressed, so Run closes the form unconfirmed.
             Run(() => TestEnv.Click(list, "btnAdd"), f =>
             {
                 TestEnv.Find<TextBox>(f, "txtClassNo").Text = no;
                 TestEnv.Find<TextBox>(f, "txtClassName").Text = name;
                 TestEnv.Find<TextBox>(f, "txtParentCode").Text = parent;
-                TestEnv.Click(f, "btnOk");
+                if (confirm) TestEnv.Click(f, "btnOk");
             });
         }
 
@@ -195,6 +195,29 @@
         }
 
         [Fact]
+        public void ItemEditorClosedWithoutSavingChangesNothing()
+        {
+            TestEnv.FreshDb();
+            AddItem("101", "苹果", "");
+            using (frm_item_list list = Open<frm_item_list>())
+            {
+                TreeView tree = TestEnv.Find<TreeView>(list, "tv_class");
+                tree.SelectedNode = tree.Nodes[0];
+                // Neither callback presses btnSave, so Run closes the editor with the typed values.
+                Run(() => TestEnv.Click(list, "btnAdd"), f =>
+                {
+                    TestEnv.Find<TextBox>(f, "txtplu_code").Text = "102";
+                    TestEnv.Find<TextBox>(f, "txtplu_name").Text = "香蕉";
+                });
+                SelectRow(TestEnv.Find<DataGridView>(list, "dgItemlist"), "plu_code", "101");
+                Run(() => TestEnv.Click(list, "btnEdit"), f => TestEnv.Find<TextBox>(f, "txtplu_name").Text = "红苹果");
+            }
+            DataRow row = DbHelperSQL.Query("select * from item_info").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("101", row["plu_code"]);
+            Assert.Equal("苹果", row["plu_name"]);
+        }
+
+        [Fact]
         public void ItemWithEmptyNameOrCodeStartingWithZeroIsRefused()
         {
             TestEnv.FreshDb();
@@ -282,6 +305,24 @@
         }
 
         [Fact]
+        public void ClassEditorClosedWithoutConfirmingChangesNothing()
+        {
+            TestEnv.FreshDb();
+            AddClass("1", "食品", "");
+            using (frm_class_list list = Open<frm_class_list>())
+            {
+                DataGridView grid = TestEnv.Find<DataGridView>(list, "dglist");
+                AddClassThroughList(list, "2", "饮料", "", confirm: false);
+                SelectRow(grid, "class_no", "1");
+                Run(() => TestEnv.Click(list, "btnEdit"), f => TestEnv.Find<TextBox>(f, "txtClassName").Text = "饮料");
+                Assert.Equal("1", grid.Rows.Cast<DataGridViewRow>().Single().Cells["class_no"].Value.ToString());
+            }
+            DataRow row = DbHelperSQL.Query("select * from class_info").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("1", row["class_no"].ToString());
+            Assert.Equal("食品", row["class_name"]);
+        }
+
+        [Fact]
         public void ClassesAreAddedPushedDeletedAndPulledBack()
         {
             TestEnv.FreshDb();
